Battle talk records carry their own trigger conditions: a group id, a timing, an HP threshold (the line applies when HP is at or below the stored value) and a movement state. The class only loads and stores these fields, though. Every place that picks an enemy's line has to filter the table and evaluate the conditions by hand. The HP boundary is easy to get wrong, and the logic gets repeated. The record type should answer whether it applies to a given situation. The table should also be queryable by group id, and by group id plus current situation, keeping the table order.

Right now cBattleTalkData is a passive record. The constructor reads a uint group id into `_id`, then three ints that become `_timing`, `_hp` and `_state`, then the `_talk` string. `loadArray` reads a count and builds that many records in order. Nothing in the class interprets these fields, even though the doc comments say what they mean. `_hp` is documented as "hpが指定する値以下のとき", a condition that holds when the current HP is at or below the stored value. `_timing` is the trigger type and `_state` is the state the character must be in. So the record is a rule, but it offers no way to evaluate that rule.

The program shows the consequences. The enemy UI walks `input.Info.BattleTalkTable` with a foreach, and the parameter manager builds a per-id cache by collecting records into a list and calling `ToArray( typeof(cBattleTalkData) )`. Both are probably doing by hand what this class could do once: narrowing by group id and then checking timing, HP and state. Each hand-written copy is a chance to swap `<` for `<=` on the HP bound or to forget one of the three conditions.

I want the rule to live next to the data. First, an instance method `isMatch( eTalkTiming timing, int hp, eMoveState state )` returns true only when the timing equals `_timing`, the state equals `_state`, and `hp <= _hp`. Second, two static queries over a loaded array. `findById` returns the records whose `_id` equals a given group id. `findMatches` returns the records of a given group id for which `isMatch` holds. Both keep the array order. The records come from `loadArray` in table order, and a caller that picks the first or a random line relies on that order being stable.

I considered making the queries instance-free wrappers that take a `cBinaryReader` and filter while loading. That would tie filtering to I/O and would not help callers that already hold a cached array, like the per-id cache in the manager. Taking a `cBattleTalkData[]` works with the output of `loadArray` and with those cached arrays, which are already typed `cBattleTalkData[]`. I also considered returning an `IEnumerable` built lazily. The existing code everywhere deals in plain arrays, so returning an array fits the file's style and the callers' expectations. The queries build into a `List<cBattleTalkData>` and finish with `ToArray ()`, which needs `System.Collections.Generic`. That is the only new import, and it belongs to the standard library.

The HP comparison needs care. The comment says "以下", so the boundary is included. Suppose a record has `_hp` of 30, `_timing` T and `_state` S. Today the class answers nothing, and each caller decides. With the new method, `isMatch( T, 30, S )` is true because 30 <= 30. `isMatch( T, 31, S )` is false. `isMatch( T, 10, S2 )` with a different state is false even though the HP condition holds. A record with `_hp` of 0 only matches at HP 0 or below. A negative `_hp` matches only negative HP, which in practice means never. I am not inventing a "no condition" sentinel for `_hp`, because nothing in these lines defines one. If the data uses a large value to mean "always", plain `<=` already handles that.

Timing and state are compared with plain enum equality. The constructor casts raw ints into the enums, so a value with no named member can sit in `_timing` or `_state`. Equality still works for such values: a record with an unnamed timing matches exactly that integer value. This avoids naming any enum member. I do not know which members exist, and the matching logic does not need to.

The queries walk the table with foreach, the same way the UI code does. They expect a non-null table whose entries are non-null, which `loadArray` always produces because it fills every slot. I am deliberately not adding null checks. A null table throws from the foreach, as it would in a caller's loop today. Passing an empty array, or an id that appears nowhere, returns an empty array rather than null, so callers can iterate the result without a check.

Nothing existing changes behaviour. The constructor's read order is untouched, so the binary layout stays the same. `loadArray` still reads the count and builds records with their positional `ID`, and the OverflowException on a negative count is unchanged. The properties keep their names and private setters, and `ToString` is untouched. The lines that iterate the table and build the per-id cache still compile and get exactly what they get now. The new members are purely additive. I also update the file's header comment so it no longer describes the class as a loader only, and I extend the `_hp` doc comment to point at the inclusive check in `isMatch`.

A test should pin down a few things. The `_hp` boundary must be inclusive: an HP equal to `_hp` matches and one above does not. A mismatch in timing alone, or in state alone, must reject the record. `findById` on a table loaded with ids 1, 2, 1 must return the first and third records in that order. `findMatches` must apply both the id filter and the situation. A record with the right situation but the wrong `_id` must be excluded, and one with the right `_id` but HP above the threshold must be excluded too. An empty table and an id with no records must both yield an empty array.

One more consideration is cost. `findMatches` is linear in the table size and allocates a list per call. For a per-battle table of talk lines this is negligible. The manager's per-id cache can still be fed from `findById` once and then narrowed with `isMatch` in the hot path, so no caching is needed inside this class.

@@ -2,9 +2,12 @@
  * Holds one battle talk record read from a binary master table, and loadArray builds the whole
  * table. It reads a record count, then constructs that many records in sequence from the same
  * reader, each taking its fields in a fixed order. Records cannot change after construction.
+ * Each record also evaluates its own trigger conditions (isMatch), and the static queries
+ * pick the records of one group id, optionally matching the current situation, in table order.
  */
 #pragma warning disable 0219	// Remove warning about assigned but not used.
 #pragma warning disable 0169	// Remove warning about unused functions.
+using System.Collections.Generic;
 using TallaVio.AUSTIN.Binary;
 
 
@@ -43,6 +46,7 @@
 		public eTalkTiming _timing { get; private set; }
 		/// <summary>
 		/// hpが指定する値以下のとき.
+		/// 判定は isMatch を参照 (指定値と等しい場合も含む).
 		/// </summary>
 		public int _hp { get; private set; }
 		/// <summary>
@@ -73,6 +77,23 @@
 		}
 
 		/// <summary>
+		/// 発言条件の判定.
+		/// timing と state が一致し、hp が _hp 以下のとき true.
+		/// </summary>
+		public bool isMatch( eTalkTiming timing, int hp, eMoveState state )
+		{
+			if( _timing != timing )
+			{
+				return false;
+			}
+			if( _state != state )
+			{
+				return false;
+			}
+			return hp <= _hp;
+		}
+
+		/// <summary>
 		/// 配列をバイナリから生成.
 		/// </summary>
 		public static cBattleTalkData[] loadArray( cBinaryReader reader )
@@ -89,5 +110,43 @@
 			return instance;
 		}
 
+		/// <summary>
+		/// 指定団体ＩＤのレコードを配列順に抽出.
+		/// 該当なしの場合は空配列.
+		/// </summary>
+		public static cBattleTalkData[] findById( cBattleTalkData[] table, uint id )
+		{
+			List<cBattleTalkData> result = new List<cBattleTalkData> ();
+
+			foreach( cBattleTalkData data in table )
+			{
+				if( data._id == id )
+				{
+					result.Add( data );
+				}
+			}
+
+			return result.ToArray ();
+		}
+
+		/// <summary>
+		/// 指定団体ＩＤのうち、現在の状況に合う発言を配列順に抽出.
+		/// 該当なしの場合は空配列.
+		/// </summary>
+		public static cBattleTalkData[] findMatches( cBattleTalkData[] table, uint id, eTalkTiming timing, int hp, eMoveState state )
+		{
+			List<cBattleTalkData> result = new List<cBattleTalkData> ();
+
+			foreach( cBattleTalkData data in table )
+			{
+				if( data._id == id && data.isMatch( timing, hp, state ) )
+				{
+					result.Add( data );
+				}
+			}
+
+			return result.ToArray ();
+		}
+
 	}
 }
